When a configuration is checked against another device version, the description line always quotes the raw limit. A configuration size that nothing bounds reads "допустимо 2147483647". A kind the version does not have at all, such as script instructions on PPK, reads "допустимо 0" or "допустимо не более 0". Neither tells the operator what is really the case.

The line should say that there is no limit when there is none, and that the version does not support the kind when nothing is allowed, with the version named in both the empty and the exceeded case. Ordinary limits keep their present wording, and the numeric limits stay as they are.

GetMax answers with a plain int, and two of its answers are not really quantities. For CFG it returns int.MaxValue, and the Russian comment beside it says the format sets no bound. For AU on PPKE9 and PPKTEBOX, and for INSTRUCTION on PPK, it returns 0, which means that the version has no such thing. GetConvertConditionDescription knows nothing of this: it compares current with required and prints required as a number in both of its formats.

Two inputs show the effect. For CFG with current 120000 and required int.MaxValue, the first branch is taken and the text after the label is "120000 (допустимо 2147483647)". That number looks like a documented capacity, though it is only the largest int. For AU on PPKE9 with current 12 and required 0, the second branch gives "12, для … допустимо не более 0", with the version name in the gap. It is correct arithmetic, but it reads like a quota to trim down to, when the device simply lacks the feature.

The milder case is current 0 against required 0, which gives "0 (допустимо 0)". Nothing is wrong with that configuration, yet the operator learns nothing about the target device. I want the version named there too, because this is useful to know before choosing it.

I prefer to give the two special answers names, Unlimited and Unsupported, and to have both GetMax and the formatter use them. Bare int.MaxValue and 0 in the formatter would work today, but the link between the switch and the wording would then rest on two literals happening to agree. The constants keep the values int.MaxValue and 0, so every number GetMax returns is the same as before and any comparison a caller makes comes out the same. A nullable limit or a richer result type would express the idea more strictly, but it would change the signature and the callers store these limits as plain ints.

The formatter decides from the required argument and does not ask GetMax again. It already takes required as the truth for its comparison, and the version change window fills that argument from GetMax for the same version and condition. A second lookup could contradict the number the caller passed. The consequence is that a caller passing 0 for any kind gets the unsupported wording, which is a fair reading of a limit of nothing.

With the new lines the CFG example becomes "120000 (без ограничений)" after the label. The AU example becomes "12, в … не поддерживаются", and with current 0 it becomes "0 (в … не поддерживаются)". The parenthesised form still marks a value that fits and the comma form one that does not, so the existing visual distinction survives. The plural verb suits address devices and instructions, the two listed kinds that can have a zero limit. AREA with current 5000 and required 4094 matches neither constant, so it falls through to the old comparison and keeps the excess text.

The default case of the switch also returns 0, so a kind missing from it will now be described as unsupported, not as an excess over 0. I use the same constant there and correct the comment, which would otherwise be false. A forgotten kind still stands out in the text, which is what that comment cares about. The statistics text in the configuration control prints the value and the maximum itself, so its CFG row still shows the big number; that belongs to that control, and the public constant gives it something to compare with later.

Tests should pin the exact strings for an unlimited kind, for an unsupported kind with current 0 and with a positive current, and for an ordinary limit at the boundary and one above it. They should also fix GetMax at int.MaxValue for CFG, at 0 for INSTRUCTION on PPK, and at 510 for AU on PPK, so that the named constants cannot drift from the values callers compare against.

@@ -26,6 +26,18 @@
             INSTRUCTION
         }
 
+        /// <summary>
+        /// Limit of a kind that the file format does not bound. It equals int.MaxValue, so no current
+        /// value can exceed it.
+        /// </summary>
+        public const int Unlimited = int.MaxValue;
+
+        /// <summary>
+        /// Limit of a kind that the device version does not have at all. Any positive current value
+        /// exceeds it.
+        /// </summary>
+        public const int Unsupported = 0;
+
         public static int GetMax(HW_BASE_VERSION version, Condition condition)
         {
             // Only PPKE9 counts as version 4 here. For it AREA is 0x5FFE-0x4001+1 = 8190, and for
@@ -34,20 +46,19 @@
             switch (condition)
             {
                 case Condition.AREA: return v4 ? 0x5FFE - 0x4001 + 1 : 0x4FFE - 0x4001 + 1;
-                case Condition.CFG: return int.MaxValue; // форматом не ограничен
+                case Condition.CFG: return Unlimited; // форматом не ограничен
                 case Condition.FILE: return ushort.MaxValue;
                 case Condition.KA:
                 case Condition.NET: return 0x0FFF;
                 case Condition.NODE:
                 case Condition.USER: return ushort.MaxValue;
                 // адресные шлейфы ППК (адреса 1..255 на каждом из двух) и скрипты пишутся не для всех версий (RubiconLink.GetConfigurationFiles)
-                case Condition.AU: return (version == HW_BASE_VERSION.PPKE9 || version == HW_BASE_VERSION.PPKTEBOX) ? 0 : 2 * 255;
-                // PPK allows no script instructions (0), and every other version is bounded only
-                // by int.MaxValue.
-                case Condition.INSTRUCTION: return version == HW_BASE_VERSION.PPK ? 0 : int.MaxValue;
-                // A kind not listed in the switch gets 0, so any positive current value compared
-                // against it is reported as an excess.
-                default: return 0;
+                case Condition.AU: return (version == HW_BASE_VERSION.PPKE9 || version == HW_BASE_VERSION.PPKTEBOX) ? Unsupported : 2 * 255;
+                // PPK has no script instructions, and every other version sets no bound on them.
+                case Condition.INSTRUCTION: return version == HW_BASE_VERSION.PPK ? Unsupported : Unlimited;
+                // A kind not listed in the switch counts as unsupported, so its description says so
+                // whatever the current value is.
+                default: return Unsupported;
             }
         }
 
@@ -81,12 +92,24 @@
         }
 
         /// <summary>
-        /// Picks the format by comparing current with required: within the limit it shows both
-        /// numbers, otherwise it also names the version through ConvertHwVersionToString. For
+        /// Picks the format by required first: Unlimited is shown in words instead of a number, and
+        /// Unsupported names the version that lacks the kind. Any other limit is compared with
+        /// current: within the limit both numbers are shown, otherwise the version is named too. For
         /// example, AREA with current 5000 and required 4094 produces the excess form.
         /// </summary>
         public static string GetConvertConditionDescription(Condition condition, HW_BASE_VERSION version, int current, int required)
         {
+            if (required == Unlimited)
+                return string.Format("{0}: {1} (без ограничений)", GetConditionName(condition), current);
+            if (required == Unsupported)
+            {
+                // The parentheses mark a value that fits, as they do for ordinary limits.
+                string format = current <= required
+                    ? "{0}: {1} (в {2} не поддерживаются)"
+                    : "{0}: {1}, в {2} не поддерживаются";
+                return string.Format(format, GetConditionName(condition), current,
+                    RubiconLink.FirmwareVersion.ConvertHwVersionToString(version));
+            }
             if (current <= required)
                 return string.Format("{0}: {1} (допустимо {2})", GetConditionName(condition), current, required);
             return string.Format("{0}: {1}, для {2} допустимо не более {3}", GetConditionName(condition), current,
